When stored data carries a base version that this program does not know, loading stops with a fixed sentence saying only that the version is wrong. It does not say which kind of object was being read, which version was found or which versions can be read, so data from a newer release looks much like damaged data. The error should state all three and suggest the newer release as the likely cause. Calling code should also get both version numbers without parsing text. The exception type must stay the same, and data that loads today must still load.

The deserializing constructor of PersistenceData passes info.GetUInt16(VersionName) straight into the switch. One case, Version, leads to ReadVersion0, and everything else falls to default, which throws InvalidDataException with the constant text "Wrong version of serialized PersistenceModel". The number that decided the outcome is never kept, so by the time the exception is built nothing is left to report. That is the cause of the gap: the code knows exactly what it found and discards it.

This matters because the constructor is shared. FloorData, RoomData, ProjectData and WeightingFactorData all derive from this class, as do the abstract CommunicationData and SystemItemData, and the comment inside the constructor says every persisted type passes through here first. One failure here therefore ends the read of whichever object is being built, and the text is the same for all of them. Whoever sees it learns neither which kind of object failed nor whether updating the program would help.

The comment above the switch also settles what the message may claim. Only version 0 exists at this level, and later versions are meant to be added as further cases while 0 stays readable. The value is read as an unsigned 16-bit number, so anything that reaches default is higher than the supported version, now and for as long as that rule is followed. A separate branch for data that is too old would be dead code, so I leave it out. Damaged data can also produce an odd number, which is why the text says the data was probably saved by a newer release and does not state it as fact.

For the form of the error I considered a dedicated exception type. InvalidDataException is sealed in the framework, so a new type could not derive from it, and any caller that catches InvalidDataException today would stop catching this case. Keeping the type and filling its Data dictionary avoids that. The two keys are public constants on PersistenceData, StoredVersionKey and SupportedVersionKey, so a caller that wants to show its own localised text can fetch the numbers without repeating string literals or parsing a sentence. Both values go in as ushort, so a caller can unbox them the same way.

The message is built in a small private method, CreateVersionException, which returns the exception and leaves the throw in the default branch. That keeps the switch readable, and the compiler still sees that the branch ends. The method uses GetType().Name for the kind of object. Calling GetType in a base constructor is safe in .NET, because the object already has its final runtime type there, so the name is that of the concrete class and not PersistenceData. No virtual member of a half-built object is called.

Take a RoomData whose base version entry holds 3. Under the present lines the switch goes to default and the message is just "Wrong version of serialized PersistenceModel", with nothing in Data. Under the new lines storedVersion is 3, and the message reads "Wrong version of serialized PersistenceModel: RoomData was stored with version 3, but only versions up to 0 can be read. The data was probably saved by a newer release." Data holds 3 under StoredVersionKey and 0 under SupportedVersionKey.

With a stored value of 0, both the present and the new lines take the Version case and call ReadVersion0, so good data loads as before. The only difference is that the number passes through a local variable first. That local is assigned inside the try block, so a SerializationException raised while fetching the entry still reaches the same catch. The new exception is an InvalidDataException, which is not a SerializationException, so that catch does not intercept it and the details arrive intact.

The message does change for callers, and I want that to be deliberate. The old sentence stays as the beginning of the new one, so a check on how the text starts still holds, while a comparison of the full text would not. I think such a comparison is unlikely, but it is worth a search before merging. The word PersistenceModel stays as well, and the comment explaining why it differs from the class name moves along with the text.

Some things I leave alone on purpose. A stored value that cannot be converted to an unsigned 16-bit number, such as a negative one, fails in GetUInt16 before any version can be compared, and it keeps failing the way it does now. Derived classes that check a version of their own probably raise their own messages, and those are a separate matter. Nothing is written differently, so the stored format is unaffected.

A test needs a tiny concrete subclass and a SerializationInfo filled by hand. It should pin that version 0 constructs without error, that version 3 throws InvalidDataException whose message contains the subclass name and the number 3, and that both Data entries are ushort values of 3 and 0. A second case with 65535 covers the top of the range. It still has to be checked whether the formatter used for real files hands the exception on directly or wraps it, since a caller would then have to look at the inner exception for the numbers.

@@ -9,6 +9,22 @@
     /// </summary>
     public abstract class PersistenceData : ISerializable
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the version (UInt16) found in the stored data
+        /// when that version cannot be read.
+        /// </summary>
+        public const string StoredVersionKey = "PersistenceModel.StoredVersion";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the highest version (UInt16) that can be read
+        /// when the stored version cannot be read.
+        /// </summary>
+        public const string SupportedVersionKey = "PersistenceModel.SupportedVersion";
+
+        #endregion Public Constants
+
         #region Constructors
 
         /// <summary>
@@ -21,6 +37,10 @@
         /// <summary>
         ///  Constructor for derived classes to call in their constructors to read serialized members.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data is invalid or its version is unknown. For an unknown version the exception
+        /// data holds <see cref="StoredVersionKey"/> and <see cref="SupportedVersionKey"/>.
+        /// </exception>
         protected PersistenceData(SerializationInfo info, StreamingContext context)
         {
             // Every persisted type passes through here first through its base constructor call, so
@@ -29,16 +49,15 @@
             {
                 // Only version 0 exists at this level. Adding fields here means adding a case
                 // while keeping 0 readable.
-                switch (info.GetUInt16(VersionName))
+                ushort storedVersion = info.GetUInt16(VersionName);
+                switch (storedVersion)
                 {
                     case (ushort)Version:
                         ReadVersion0(info);
                         break;
 
                     default:
-                        // The message names PersistenceModel, which matches the stored key name
-                        // rather than the class name.
-                        throw new InvalidDataException("Wrong version of serialized PersistenceModel");
+                        throw CreateVersionException(storedVersion);
                 }
             }
             catch (SerializationException exc)
@@ -79,6 +98,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception for stored data whose version has no reader here.
+        /// </summary>
+        /// <param name="storedVersion">
+        /// Version found in the stored data.
+        /// </param>
+        /// <returns>Exception that describes the stored and the supported version.</returns>
+        private InvalidDataException CreateVersionException(ushort storedVersion)
+        {
+            // Older versions stay readable, so an unknown version is always a higher one.
+            // The message names PersistenceModel, which matches the stored key name
+            // rather than the class name.
+            string message = string.Format(
+                "Wrong version of serialized PersistenceModel: {0} was stored with version {1}, " +
+                "but only versions up to {2} can be read. " +
+                "The data was probably saved by a newer release.",
+                GetType().Name, storedVersion, Version);
+
+            InvalidDataException exception = new InvalidDataException(message);
+            exception.Data.Add(StoredVersionKey, storedVersion);
+            exception.Data.Add(SupportedVersionKey, (ushort)Version);
+            return exception;
+        }
+
         #endregion Private Methods
 
         #region Private Constants
